Text assigned to the X, Y, X2 and Y2 binding properties is read with the current culture, so "2.5" becomes 25 on a machine with German settings and fails on one with French settings. The same binding text should place an item identically everywhere: a dot must mean a decimal point whatever the culture, so "1.234" is no longer 1234 on German machines. Local notation such as "2,5" or "1.234,5" must keep working where it works today. A finite number too large for a float must also be refused, leaving the coordinate unchanged, instead of being stored as infinity.

All four setters do the same thing: they take whatever value.abdk() returns, pass it to Convert.ChangeType with typeof(float), cast the result and assign it. The overload without a format provider uses the current culture for strings. That is reasonable for text a user types into a local form, but a binding expression can be written on one machine and evaluated on another. The meaning of the text then depends on where it is evaluated.

The German case is the worst one because it is silent. With de-DE, the dot is the group separator, and the string conversion behind Convert.ChangeType allows group separators without checking the group sizes. SetX given "2.5" therefore stores 25f, and nothing signals that the value is wrong. With fr-FR the dot is neither the decimal nor the group separator, so the same text throws FormatException. With en-US it gives 2.5f.

The second weakness is in the narrowing from double to float. A raw double of 1e40 is finite, but float cannot hold it, so Convert.ChangeType returns positive infinity and SetX assigns it to item.X. The comment in SetX already records this. An infinite coordinate is unlikely to be what the binding meant, and the setter is the last point where the original number is still known, so this is the right place to refuse it.

The simplest answer would be to pass CultureInfo.InvariantCulture to the existing calls, but that breaks input that works today. Under the invariant culture the comma is the group separator, so "2,5" from a German user would silently become 25f, which is the present fault in the opposite direction. I want the dot to have one meaning without taking local notation away from people who already use it.

So I read text in two steps. ParseCoordinate first calls float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float leaves out AllowThousands, so any text containing a comma fails this step instead of being misread. Only then does the text go to the same Convert.ChangeType call the setters use now, with the current culture. On a German machine "2.5" is settled by the first step as 2.5f, while "2,5" fails the first step and is settled by the second, also as 2.5f. "1.234,5" takes the second step too and still gives 1234.5f.

One group of inputs changes meaning on purpose: text where a dot is used purely for grouping. With de-DE, "1.234" gives 1234f today and will give 1.234f. The text alone cannot tell us which was intended, and a rule that depends on the number of digits after the dot would be harder to predict than the fault it replaces. A comma on its own stays tied to the culture: "1,234" is 1234f with en-US and 1.234f with de-DE, exactly as now.

Values that are not strings keep the standard conversion, so an int, a decimal or a bool is converted as it is today. After the conversion, ToCoordinate checks whether the raw value is a double, the float result is infinite and the double itself is not. Only double needs this check among the built-in numeric types, because the largest decimal and the largest ulong both fit well inside the range of float. For 1e40 the setter now throws OverflowException with a message that contains the number and the coordinate name, where it used to store infinity.

I deliberately do not reject infinity or NaN as such. A raw double.PositiveInfinity or a NaN passes through today, and some binding may use one as a marker. Such a value is not a failed narrowing, so it does not belong to this problem. The check therefore compares the result with the raw value instead of only inspecting the result.

Text needs its own range check because runtimes differ. On newer ones, float.TryParse accepts "1e40" and returns infinity, so ParseCoordinate has to recognise it. The word "Infinity" also parses to infinity, but it contains no digit, whereas an out-of-range number always does, and that is the test I use. On older runtimes TryParse returns false for "1e40", and the culture-based conversion then refuses it with its own exception. The message is different there, but the value never reaches the item. I considered parsing through double and narrowing afterwards, but that rounds twice and could change the last bit of an ordinary value.

The conversion belongs in one helper that all four setters call. If the two-step reading and the range check were written out in each setter, X and Y2 could easily drift apart later. The helper receives the coordinate name only for the message. In each setter the call is evaluated before the assignment, so a refused value leaves the property as it was. The setters still assign independently, and X2 and Y2 are still not compared with X and Y.

Other failures stay as they are. A null raw value is not a string, so it goes to Convert.ChangeType and still throws InvalidCastException. Empty text and text such as "abc" fail the first reading, and the second one throws FormatException as before. The header comment and the comment in SetX describe the old conversion, so both have to be brought into line, and the globalization namespace has to be imported.

A test should set the current culture explicitly, otherwise it proves nothing on an en-US machine. With de-DE it should pin "2.5" and "2,5" to 2.5f, "1.234" to 1.234f and "1.234,5" to 1234.5f, and with en-US "1,234" to 1234f. It should also assign a raw 1e40 and expect OverflowException with the old coordinate still in place, then check that double.PositiveInfinity is accepted. Running the main cases against all four properties is worthwhile, because each setter passes its own name and writes its own target.

@@ -1,10 +1,12 @@
 /*
  * Exposes four float coordinates of ocj (X, Y, X2 and Y2) as read-write binding properties under
  * their own namespace key. Getters box the float with an object cast before fazb wraps it. Setters
- * convert whatever abdk returns back to float with Convert.ChangeType, so strings and other
- * numeric types are accepted as long as they convert.
+ * convert whatever abdk returns back to float through ToCoordinate. Text is read with a dot as
+ * the decimal separator first and in the notation of the current culture second. Other types go
+ * through Convert.ChangeType. A finite number that float cannot hold is rejected.
  */
 using System;
+using System.Globalization;
 
 internal sealed class CoordinateBinding : BindingBase<ocj>
 {
@@ -36,6 +38,29 @@
     }
 
 	#pragma warning restore 1591
+    // Converts a bound value to a coordinate. The coordinate name is only used in the message of
+    // the exception for a number that is out of range.
+    private static float ToCoordinate(BindingValue value, string coordinate)
+    {
+        object raw = value.abdk();
+        string text = raw as string;
+        if (text != null)
+        {
+            return ParseCoordinate(text, coordinate);
+        }
+
+        float result = (float)System.Convert.ChangeType(raw, typeof(float));
+
+        // Narrowing a large finite double gives infinity without an exception. A double that is
+        // infinite already is passed on as it is.
+        if (raw is double && float.IsInfinity(result) && !double.IsInfinity((double)raw))
+        {
+            throw CoordinateOutOfRange(raw, coordinate);
+        }
+
+        return result;
+    }
+
 	#pragma warning disable 109
 	#pragma warning disable 1591
         private BindingValue GetX(ocj item)
@@ -49,10 +74,10 @@
 		#pragma warning disable 1591
         private void SetX(ocj item, BindingValue value)
         {
-            // Convert.ChangeType parses strings with the current culture. "2.5" gives 2.5f where
-            // the decimal separator is a dot. A double 1e40 exceeds float range and becomes
-            // positive infinity. A null raw value throws InvalidCastException.
-            item.X = (float)System.Convert.ChangeType(value.abdk(), typeof(float));
+            // The conversion runs before the assignment, so a rejected value leaves X as it was.
+            // "2.5" gives 2.5f in every culture. A double 1e40 exceeds float range and throws
+            // OverflowException. A null raw value throws InvalidCastException.
+            item.X = ToCoordinate(value, "X");
         }
 
 		#pragma warning restore 1591
@@ -68,7 +93,7 @@
 		#pragma warning disable 1591
         private void SetY(ocj item, BindingValue value)
         {
-            item.Y = (float)System.Convert.ChangeType(value.abdk(), typeof(float));
+            item.Y = ToCoordinate(value, "Y");
         }
 
 		#pragma warning restore 1591
@@ -85,7 +110,7 @@
         private void SetX2(ocj item, BindingValue value)
         {
             // Each setter assigns on its own, so X2 and Y2 are not compared with X and Y here.
-            item.X2 = (float)System.Convert.ChangeType(value.abdk(), typeof(float));
+            item.X2 = ToCoordinate(value, "X2");
         }
 
 		#pragma warning restore 1591
@@ -101,7 +126,41 @@
 		#pragma warning disable 1591
         private void SetY2(ocj item, BindingValue value)
         {
-            item.Y2 = (float)System.Convert.ChangeType(value.abdk(), typeof(float));
+            item.Y2 = ToCoordinate(value, "Y2");
         }
 		#pragma warning restore 1591
+
+        // Reads coordinate text. A dot is always a decimal separator when the whole text can be
+        // read that way, so "2.5" does not turn into 25 where the dot separates groups.
+        private static float ParseCoordinate(string text, string coordinate)
+        {
+            float result;
+
+            // NumberStyles.Float does not allow group separators, so "2,5" fails here instead of
+            // being read as 25.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                // The notation of the current culture, including its group separators. Text that
+                // is no number at all throws FormatException.
+                result = (float)System.Convert.ChangeType(text, typeof(float));
+            }
+
+            // Some runtimes parse "1e40" as infinity instead of failing. The symbols for infinity
+            // contain no digits, a number that is out of range always does.
+            if (float.IsInfinity(result) && text.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                throw CoordinateOutOfRange(text, coordinate);
+            }
+
+            return result;
+        }
+
+        private static System.OverflowException CoordinateOutOfRange(object raw, string coordinate)
+        {
+            return new System.OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value {0} is out of range for coordinate {1}.",
+                raw,
+                coordinate));
+        }
 }
